When the source stream cannot report its length, copy progress is measured against a fixed 20 MiB default that grows as the copy goes on. Callers often know roughly how big the data will be, for example from a header or a stored size, but they have no way to pass that in. A 1 MB copy therefore shows 4% and then jumps to 100%.

Callers and subclasses should be able to supply an expected length. It should be used only when the stream's own length cannot be read. The percentage must still never go backwards, and the final 100% must still be reported.

Today `DL(object)` starts `totalLength` at 20971520 and then tries to read the real remaining length from the source. A seekable stream gives `Length - Position`. A non-seekable stream gets a bare `Length`, which usually throws. The catch then sets `lengthUnknown`, logs, and leaves the default in place. From then on progress is `copiedLength * 100 / totalLength`. Whenever that reaches 90, the total is padded by another 20971520 so the percentage has room to keep climbing.

That scheme is fine when nothing is known about the size. It is poor when the caller does know roughly how much is coming and simply has a stream that won't say. Take an actual 1,000,000 bytes with a 65536-byte buffer. Against the default total, the first reported value after the whole copy is 1,000,000 * 100 / 20,971,520 = 4, and nothing higher appears until the end-of-copy step reports 100. The class has no way to hear the caller's estimate: the constructors take only the streams, the buffer size, the progress handler and the progress object.

The fix is to let the caller state an expected length. It is stored alongside the other fields, and zero or less means no hint. There is a new six-argument constructor, and the existing five-argument one chains to it with `0L`. That keeps every current call, including the `base(...)` calls of the three subclasses, behaving as before. There is also a public `ExpectedLength` property. Subclasses assign `source` and `target` themselves before calling the base `DL`, so they need a way to set the hint at the same point rather than only at construction.

The hint matters in exactly one place: the catch that fires when the length can't be read. If a hint is set there, `totalLength` becomes the hint and a new local, `lengthExpected`, records that the total is a guess and not the fixed default. `lengthUnknown` still becomes true. A hint never overrides a length the stream actually reports. A seekable source, or a non-seekable one whose `Length` happens to work, keeps using its real value, and the loop keeps its strict end condition. I considered preferring the hint over `Length - Position` as well, but a real length is always better information than a caller's estimate.

Keeping `lengthUnknown` true for a hinted copy is deliberate. The loop keeps going until `Read` returns nothing instead of stopping at the guessed byte count. That is right because the guess can be low. The growth rule also still applies, so progress keeps room to move if the guess is short.

The growth threshold is where the hint changes behaviour. Against the arbitrary default, padding at 90% makes sense. Against a caller's estimate, which is usually close, padding at 90% would freeze the bar for the last tenth of every accurate copy. With a hint the threshold becomes 99. That still keeps the reported value below 100 until the copy actually ends, so listeners never see 100 early. Without a hint the condition stays `percent >= 90`, exactly as now. The step added stays the same 20971520 literal in both cases. Growing by the hint itself would pad a tiny, badly low guess by a few bytes at a time and leave it pinned at the threshold after every chunk.

I am rewriting the comment above the growth rule to match. The old wording says reported "stays at 90". Because growth happens before the report, reported actually stays at the last value below the threshold, so the new comment says that.

The buffer shrink needs one guard. Today, if `bufferSize` exceeds `totalLength`, the buffer is cut to `Math.Max(4096, (int)totalLength)`. That is sound for a real length. With a hint, a small guess such as 1000 bytes would cut a 65536 buffer to 4096 for a stream that might be far larger. So the condition becomes `!lengthExpected && bufferSize > totalLength`. Real lengths and the default path shrink exactly as before, and a guess never shrinks the buffer.

The end-of-copy step already pins `totalLength` to `copiedLength` and reports 100 once for any unknown-length copy that ends normally. A hinted copy takes that same path, so a guess that was too high or too low is corrected the same way. The result is true, `ZL()` afterwards returns the real byte count, and the final report is 100. I am only extending that comment to say it covers expected lengths. I am also mending the comment on the non-seekable branch, which claims the catch leaves the default in place, and the file header, which describes only the fixed default.

Here is the accurate hint worked through: expected 1,000,000, actual 1,000,000, buffer 65536 (no longer shrunk). Reports rise 6, 13, 19 and so on. After 15 chunks, 983,040 bytes give 98. The 16th read brings 16,960 bytes, and copied = 1,000,000 gives percent 100. That is at least 99, so the total grows to 21,971,520 and percent is recomputed to 4, which is below reported and not sent. The next read returns 0, the pin sets the total to 1,000,000 and reports 100, and the method returns true. Under the present lines the same stream reports 4 and then 100.

The low hint: expected 1000, actual 1,000,000. The first 65536-byte chunk gives percent 6553, so the total grows to 20,972,520. Percent is recomputed as 65536 * 100 / 20,972,520 = 0, and no report goes out. Progress after that follows the padded total: it climbs through the growth cycles and never reports a value lower than one already sent. The end pins to 1,000,000 and reports 100. A zero-byte stream with a hint behaves like today's default path: the first read returns 0, the pin sets the total to 0, 100 is reported, and the result is true. A cancelled hinted copy ends with copied below the guess, or with a grown total, so it returns false, just as an unknown-length cancel does now.

For tests, I would pin down several cases. A non-seekable stream whose `Length` throws, with an accurate hint, should produce a strictly increasing sequence ending in 98 and then 100. A low hint should never produce a decreasing report and should end at 100 with `ZL()` equal to the bytes copied. A seekable stream with a wildly wrong hint should behave exactly as it does without one. Copies with no hint should still pad at 90 and still shrink the buffer as before. Finally, setting `ExpectedLength` after construction should take effect on the next `DL` call.

@@ -1,8 +1,9 @@
 /*
  * Copies a source stream into a target stream in buffer-sized chunks and reports whole percentages
  * through the API DL(int, object) call. Progress is measured against the source's remaining
- * length. When that length can't be read, it is measured against a fixed default that grows as the
- * copy goes on. Subclasses assign source or target before they call the base DL.
+ * length. When that length can't be read, it is measured against an expected length given by the
+ * caller, or else against a fixed default, and that total grows as the copy goes on. Subclasses
+ * assign source or target (and may set the expected length) before they call the base DL.
  */
 using System;
 using System.IO;
@@ -19,6 +20,11 @@
         private int bufferSize;
         private long totalLength;
         private long copiedLength;
+        /// <summary>
+        /// Length to measure progress against when the source cannot report its own. Zero or less
+        /// means none is known and the fixed default is used.
+        /// </summary>
+        private long expectedLength;
 
         public ASI(Stream source, Stream target, int bufferSize) :
             this(source, target, bufferSize, null, JAI.I)
@@ -26,16 +32,24 @@
         }
 
         public ASI(Stream source, Stream target, int bufferSize, NPI progressHandler, object progressObject) :
+            this(source, target, bufferSize, progressHandler, progressObject, 0L)
+        {
+        }
+
+        public ASI(Stream source, Stream target, int bufferSize, NPI progressHandler, object progressObject,
+            long expectedLength) :
             base(progressHandler, progressObject)
         {
             this.source = source;
             this.target = target;
             this.bufferSize = bufferSize;
+            this.expectedLength = expectedLength;
         }
 
         protected override bool DL(object state)
         {
             bool lengthUnknown = false;
+            bool lengthExpected = false;
             totalLength = 20971520L;
             try
             {
@@ -46,8 +60,8 @@
                 else
                 {
                     // For a stream that cannot seek, Length commonly throws NotSupportedException.
-                    // The catch then leaves totalLength at the default and marks the length as
-                    // unknown.
+                    // The catch then sets totalLength to the expected length when one is given,
+                    // else leaves it at the default, and marks the length as unknown.
                     totalLength = source.Length;
                 }
             }
@@ -55,6 +69,11 @@
             {
                 lengthUnknown = true;
                 BSI.I(NAI.I(4281), ex);
+                if (expectedLength > 0L)
+                {
+                    totalLength = expectedLength;
+                    lengthExpected = true;
+                }
             }
 
             copiedLength = 0L;
@@ -62,10 +81,11 @@
             {
                 int reported = 0;
                 int percent = 0;
-                if (bufferSize > totalLength)
+                if (!lengthExpected && bufferSize > totalLength)
                 {
                     // For example, a 65536-byte buffer for 1000 bytes of data becomes max(4096,
-                    // 1000) = 4096.
+                    // 1000) = 4096. An expected length is only a guess, so it never shrinks the
+                    // buffer.
                     bufferSize = Math.Max(4096, (int)totalLength);
                 }
                 byte[] buffer = new byte[bufferSize];
@@ -84,11 +104,13 @@
                     target.Write(buffer, 0, read);
                     copiedLength += read;
                     percent = (int)(copiedLength * 100L / totalLength);
-                    // With an unknown length the total grows by the default step at 90%. If the
-                    // default D reaches 90%, the total becomes 2D and percent is recomputed as 45.
-                    // Reported stays at 90 until real progress passes it, so the percentage never
-                    // goes backwards.
-                    if (lengthUnknown && percent >= 90)
+                    // With an unknown length the total grows by the default step once percent
+                    // reaches the growth threshold: 90% against the default, 99% against an
+                    // expected length, which is usually close to the truth. If the default D
+                    // reaches 90%, the total becomes 2D and percent is recomputed as 45. Reported
+                    // stays at its last value below the threshold until real progress passes it,
+                    // so the percentage never goes backwards and never reaches 100 early.
+                    if (lengthUnknown && percent >= (lengthExpected ? 99 : 90))
                     {
                         totalLength += 20971520L;
                         percent = (int)(copiedLength * 100L / totalLength);
@@ -105,7 +127,8 @@
                 while (lengthUnknown || copiedLength < totalLength);
 
                 // Once an unknown-length copy ends normally, the total is pinned to the bytes
-                // copied, so the result is true and 100% is reported once.
+                // copied, so the result is true and 100% is reported once. An expected length
+                // that was too high or too low is replaced the same way.
                 if (lengthUnknown && !BW() && ((API)this).TW())
                 {
                     totalLength = copiedLength;
@@ -122,6 +145,16 @@
             return copiedLength == totalLength;
         }
 
+        /// <summary>
+        /// Length the copy measures progress against when the source cannot report its own. Zero
+        /// or less means none is known. Set it before DL runs.
+        /// </summary>
+        public long ExpectedLength
+        {
+            get { return expectedLength; }
+            set { expectedLength = value; }
+        }
+
         public long ZL()
         {
             return totalLength;
